Today an acknowledgement is built by hand, field by field, from the command it answers. Nothing ties the two together. A handler can copy the wrong epoch, lease or task, or stamp it with a non-UTC time, and the record accepts it. The broadcaster also has no single way to tell whether an incoming ack really answers a given command. We want two things. The target client's ack should be derived directly from the command, with the same UTC rule as `issued_at`. The broadcaster should be able to ask whether an ack matches a command, and get an error that names the first field that differs.

The command record is careful. Its constructor rejects blank identifiers, insists on a zero offset for `issuedAt` and refuses a null payload. It also exposes `CommandType`, `TaskId`, `LeaseId` and `Epoch` by reading them through from `Payload`. The acknowledgement record is the opposite. It is a bare positional record of ten values with only a fixed `Type`. The header comment says the acknowledgement "echoes those fields", but nothing in the code makes that true. Whoever builds an ack passes `CommandId`, `CommandType`, `TaskId`, `LeaseId` and `Epoch` again by hand, in a long positional list. A swapped `TaskId`/`LeaseId` pair compiles fine, since both are `string?`. So does a stale epoch. `ObservedAt` is never held to the UTC rule that `IssuedAt` is.

The broadcaster side has the mirror gap. When an ack comes back, there is no operation that says whether it belongs to a particular command. Each caller has to compare the correlating fields itself. That matters most for `Epoch` and `LeaseId`, which exist to fence stale work. An ack for epoch 6 arriving against a command at epoch 7 should not count.

I want two additions, both on the existing records. The first is a method on the command that produces its ack. The caller supplies only what the client knows: its own id, the result, the observation time, and an optional error code and details. Everything else is copied from the command. Because the copy comes from the command's own read-through properties, it cannot drift from the payload. The second is a pair of methods on the ack: a boolean check against a command, and a throwing variant whose message names the first field that differs.

One option is to turn the ack into a validating record with an explicit constructor, the way the command is built. I am not doing that. The ack is positional, and it is very likely deserialized and deconstructed elsewhere. Changing its shape risks the wire format and every existing `new ClientControlCommandAckWire(...)` call. Adding methods changes neither the serialized properties nor record equality, because no new fields appear. The factory gives strictness to callers who opt in. The correlation check covers acks that arrive from outside.

The UTC check moves into a small helper, `RequireUtc`, which takes the wire name for the message. The constructor then still throws `ArgumentException` with "issued_at must use UTC." and parameter name `issuedAt`, exactly as now. The factory reuses the helper and reports "observed_at must use UTC." The comment about checking only the offset still holds. It stays above the constructor's call, because the helper tests `Offset != TimeSpan.Zero` just as before.

The factory also refuses a `clientId` that differs, by ordinal comparison, from `TargetClientId`. A command addresses one client, and an ack from anyone else is not an ack of this command. Blank ids go through the existing `RequireIdentifier`. That check fires first, so a blank id gets the usual identifier message rather than the mismatch one.

On the ack side, a private helper returns the wire-style name of the first mismatching field, or null when all fields agree. The fields are compared in order: `command_id`, `client_id` against the command's target, `command_type`, `task_id`, `lease_id`, `epoch`. Strings use ordinal comparison. Two null `TaskId` values count as equal, which `string.Equals` already handles. `Result`, `ErrorCode`, `ObservedAt` and `Details` are deliberately left out, because they are the ack's own content and not correlation. A null command throws `ArgumentNullException` instead of being reported as a mismatch.

Examples make the difference concrete. Take a command `cmd-1` for client `c-1` at epoch 7. Today, an ack built by hand with epoch 6 is simply accepted, and nothing flags it. After the change, `Acknowledges` returns false for it. `EnsureAcknowledges` throws `InvalidOperationException` with "Acknowledgement epoch does not match command cmd-1." Calling the factory with an observation time of 12:00+02:00 now throws "observed_at must use UTC.", while 10:00Z passes. Calling it with client `c-2` throws on the mismatch.

Tests should pin several things. A factory-built ack always passes `Acknowledges` for its source command. Each correlating field, changed alone on a `with` copy, makes the check fail and is the field named in the message. Two commands with null `TaskId` and `LeaseId` still correlate. The `issued_at` message is unchanged. `ObservedAt` carries a zero offset on everything the factory returns. Existing `ParseCommand` callers and direct constructions of either record keep compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Describes a control command sent to one client and the acknowledgement that client returns. The
  * command constructor rejects blank identifiers, a non-UTC timestamp and a null payload. It then
  * exposes the payload's command type, task, lease and epoch as read-only properties of its own.
- * The acknowledgement echoes those fields with a result, an optional error code and details.
+ * The acknowledgement echoes those fields with a result, an optional error code and details. A
+ * command can build its own acknowledgement, and an acknowledgement can be checked against the
+ * command it claims to answer.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,12 +24,7 @@
 
         // Only the offset is checked, not the instant: 12:00+02:00 is the same moment as 10:00Z
         // but is still rejected, so callers must convert to UTC first.
-        if (issuedAt.Offset != TimeSpan.Zero)
-        {
-            throw new ArgumentException("issued_at must use UTC.", nameof(issuedAt));
-        }
-
-        IssuedAt = issuedAt;
+        IssuedAt = RequireUtc(issuedAt, "issued_at", nameof(issuedAt));
         Payload = payload ?? throw new ArgumentNullException(nameof(payload));
     }
 
@@ -53,11 +50,51 @@
 
     public long Epoch => Payload.Epoch;
 
+    /// <summary>
+    /// Builds the acknowledgement the target client returns, echoing command id, command type,
+    /// task, lease and epoch from this command so they cannot be copied incorrectly.
+    /// </summary>
+    public ClientControlCommandAckWire CreateAck(
+        string clientId,
+        ClientControlAckResult result,
+        DateTimeOffset observedAt,
+        string? errorCode = null,
+        ClientControlCommandAckDetails? details = null)
+    {
+        RequireIdentifier(clientId, nameof(clientId));
+        if (!string.Equals(clientId, TargetClientId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("clientId must match the command's target client.", nameof(clientId));
+        }
+
+        return new ClientControlCommandAckWire(
+            CommandId,
+            clientId,
+            CommandType,
+            result,
+            TaskId,
+            LeaseId,
+            Epoch,
+            errorCode,
+            RequireUtc(observedAt, "observed_at", nameof(observedAt)),
+            details);
+    }
+
     private static string RequireIdentifier(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new ArgumentException("A non-empty identifier is required.", parameterName);
+        }
+
+        return value;
+    }
+
+    private static DateTimeOffset RequireUtc(DateTimeOffset value, string wireName, string parameterName)
+    {
+        if (value.Offset != TimeSpan.Zero)
+        {
+            throw new ArgumentException($"{wireName} must use UTC.", parameterName);
         }
 
         return value;
@@ -79,4 +116,33 @@
     ClientControlCommandAckDetails? Details)
 {
     public string Type { get; } = "ClientControlCommandAck";
+
+    /// <summary>
+    /// True when this acknowledgement echoes the command id, target client, command type, task,
+    /// lease and epoch of <paramref name="command"/>.
+    /// </summary>
+    public bool Acknowledges(ClientControlCommandWire command) => FindMismatch(command) is null;
+
+    public void EnsureAcknowledges(ClientControlCommandWire command)
+    {
+        var mismatch = FindMismatch(command);
+        if (mismatch is not null)
+        {
+            throw new InvalidOperationException(
+                $"Acknowledgement {mismatch} does not match command {command.CommandId}.");
+        }
+    }
+
+    private string? FindMismatch(ClientControlCommandWire command)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+
+        return !string.Equals(CommandId, command.CommandId, StringComparison.Ordinal) ? "command_id"
+            : !string.Equals(ClientId, command.TargetClientId, StringComparison.Ordinal) ? "client_id"
+            : CommandType != command.CommandType ? "command_type"
+            : !string.Equals(TaskId, command.TaskId, StringComparison.Ordinal) ? "task_id"
+            : !string.Equals(LeaseId, command.LeaseId, StringComparison.Ordinal) ? "lease_id"
+            : Epoch != command.Epoch ? "epoch"
+            : null;
+    }
 }
